A broken fuel cell's countdown is not handled properly. Once a cell breaks, its timer keeps whatever time it has left even after it is repaired, so a cell that breaks a second time can explode almost at once. The implode particle effect is switched off at start and never turned on. The volume cap of 1.5 is probably never reached. The player also gets no warning of how long is left.

Each break should start a full countdown, and a repair should reset it. The implode effect should play during the final silent phase. The "Broken!" prompt should show the whole seconds remaining. The intact prompt must stay exactly as it is.

Today the pickup tracks its fuse with one field, `brokenTimer`. `Start` sets it to 5 and nothing sets it again. `Update` only decrements it inside the `else` branch of `if (!broken)`. `broken` is a public field that other scripts write directly: a hit sets it to true on the cell, and the gun sets it back to false. So the pickup never learns that a break or a repair has happened. It only sees the current value each frame.

That causes the first problem. Suppose a cell breaks and burns from 5 down to 2.0 seconds, then gets repaired. The intact branch runs, zeroes the volume and turns everything cyan again, but `brokenTimer` stays at 2.0. If the cell is hit again, the old code explodes it two seconds later instead of five. It also goes silent at 0.5, only 1.5 seconds after the second break. The countdown should describe one break, not the sum of all breaks.

The second problem is `implode`. `Start` calls `implode.enableEmission = false`, and nothing else in the class touches it again. The header comment already describes a distinct last half second, where the sound stops before the explode object appears. That silent window is the natural place for an implode effect, and it is the only phase with nothing to see.

The third problem is the volume line, `if(aud.volume < 1.5f) aud.volume += Time.deltaTime * 0.6f;`. The comment above it claims growth stops at 1.5. Unity's `AudioSource.volume` is, as far as I know, clamped to the 0–1 range, so the check probably never stops anything. The volume saturates at 1 after about 1.67 seconds of burning, and the 1.5 figure is misleading. I want the cap to be what actually happens: full volume, held there.

The fourth gap is the prompt. Both places that write "Broken!" give the player no sense of urgency, even though the whole mechanic is a timed fuse. Showing the seconds left turns the existing text into something useful without inventing a new UI element.

For detecting breaks and repairs, the code itself suggests one alternative: turn `broken` into a property with a setter that resets the timer. That would not break the contract callers depend on. The gun and the hit script write `.broken = true` and `.broken = false` on the component, and a property would keep that syntax compiling. But `broken` is also a serialized public field in the inspector, and turning it into a property would drop it from serialization and from any saved scene values. So I keep the field and add a private `wasBroken`, which holds the value `Update` saw on the previous frame. At the top of `Update`, right after `ready` is decremented, any difference between `broken` and `wasBroken` calls a small `ResetFuse` helper and then records the new value. `ResetFuse` sets `brokenTimer` back to the full fuse, zeroes `aud.volume` and switches `implode` emission off. The same reset suits both directions. A fresh break must start from the full time and silence. A repair must clear a half-burnt timer and stop any implode effect that was already running.

The magic numbers 5, 0.5 and 0.6 become public fields: `fuseTime = 5`, `silentTime = 0.5f` and `volumeRise = 0.6f`. A fourth field, `maxVolume = 1f`, holds the cap. Their defaults match today's literals, so a cell placed in a scene behaves the same on its first break. The first break timeline is unchanged: explode at 5 seconds, silent from 0.5. `Start` now sets `brokenTimer = fuseTime` and `wasBroken = false` next to the existing `broken = false`. The first-frame comparison therefore sees no change unless something set `broken` between `Start` and the first `Update`, and in that case starting the fuse is exactly right.

Inside the broken branch the three-way split keeps its order. When `brokenTimer <= 0` the explode object is instantiated and the pickup destroyed, as now. When `brokenTimer > silentTime` the volume becomes `Mathf.Min(aud.volume + Time.deltaTime * volumeRise, maxVolume)`. That replaces the unbraced `if` with a single statement that really holds at the cap. Otherwise the volume is zeroed, as now, and `implode.enableEmission = true` is set, using the same deprecated-but-working API the file already uses in `Start`. I do not switch emission off again before `Destroy`. If `implode` is a child it disappears with the pickup, and if it is separate, leaving it emitting as the explosion spawns reads fine. That still has to be checked in the scene, but it is probably a child.

For the prompt, both "Broken!" writers, the nearby branch and the `else if (broken)` branch, call a new `ShowBroken` helper. It sets the colour to red as before and writes `"Broken! " + Mathf.CeilToInt(brokenTimer) + "s"`. Rounding up matters. With 4.2 seconds left the player sees "Broken! 5s", and during the whole silent phase (0.5 down to just above 0) the text reads "Broken! 1s", never a premature zero. On the single frame where the timer crosses zero, `Destroy` is deferred to the end of the frame. The prompt code below therefore still runs once, and the ceiling of a small negative number gives "Broken! 0s". That is honest and lasts one frame, so I leave it. The branch that clears the text while another cell is carried is untouched, so a broken cell near a player who already carries one still shows an empty prompt.

The intact path is deliberately left alone. The "Pick up (E)" text, the white colour, the E key handling that sets `Gun.readyDrop` and `CanvasCont.carryFuelCell` before `Destroy`, and the one-second `ready` delay all stay as they are. A test elsewhere asserts the exact "Pick up (E)" string, and that assertion keeps passing.

Two concrete walkthroughs. First: break, burn to 2.0, repair, break again. The old lines explode 2.0 seconds after the second hit and go silent after 1.5. The new lines see `broken` flip to false, reset to 5, see it flip to true, reset to 5 again, and explode 5 seconds after the second hit, with implode emitting in the final 0.5. Second: a single break with the defaults. Both versions explode after 5 seconds and hold full volume from about 1.67 seconds in. The new version also emits implode from 4.5 seconds onward, and the prompt counts "Broken! 5s", "4s" and so on.

There is one edge case the frame-comparison approach cannot see. If two scripts set `broken` to false and back to true within the same frame, `Update` never observes the change and the timer carries on. That matches the model where a repair is a deliberate action taking at least a frame, so I accept it. Any caller that needs an instant re-arm would have to wait a frame. The header comment also needs mending. It should mention the silentTime window with the implode effect, the restart on every break and repair, and the countdown in the prompt, because the "last half second" wording would otherwise be tied to a literal that no longer exists.

A test should pin down three things. After `broken` goes true, then false, then true again, the pickup survives just under `fuseTime` seconds after the last change. `implode.enableEmission` is false before `brokenTimer` reaches `silentTime` and true after. The broken prompt text reads "Broken! 5s" right after a break with defaults. The existing "Pick up (E)" assertion stays as the guard on the intact path.

@@ -1,6 +1,8 @@
 /*
  * Handles a pickup that glows cyan while intact and red once broken; a broken one raises its
- * sound, goes silent for its last half second, then spawns the explode object and destroys itself.
+ * sound, goes silent and emits the implode effect for its last silentTime seconds, then spawns the
+ * explode object and destroys itself. Each break and each repair restarts the fuseTime countdown,
+ * and the broken prompt shows the whole seconds left.
  * Trigger enter and exit with objects tagged "Player" keep nearPlayer current, and after a
  * one-second start delay Update writes a prompt to the shared Text each frame. Pressing E while
  * near and intact, with the static CanvasCont.carryFuelCell false, sets that flag and
@@ -19,6 +21,28 @@
 
     public bool broken;
     private float brokenTimer;
+
+    /// <summary>
+    /// Seconds from the moment the pickup breaks until it explodes. Every new break, and every
+    /// repair, starts the countdown again from this value.
+    /// </summary>
+    public float fuseTime = 5;
+
+    /// <summary>
+    /// Length of the silent phase at the end of the countdown, during which the sound stops and
+    /// the implode effect emits.
+    /// </summary>
+    public float silentTime = 0.5f;
+
+    /// <summary>
+    /// Volume gained per second while the fuse burns, and the level it is held at.
+    /// </summary>
+    public float volumeRise = 0.6f;
+    public float maxVolume = 1f;
+
+    // broken as seen on the previous frame; broken is set from other scripts, so Update
+    // compares against this to notice a break or a repair.
+    private bool wasBroken;
 
     public GameObject explode;
 
@@ -42,9 +66,11 @@
 
         aud = GetComponent<AudioSource>();
 
-        // Countdown in seconds from breaking to exploding; it only runs while broken is true.
-        brokenTimer = 5;
+        // Countdown in seconds from breaking to exploding; it only runs while broken is true
+        // and starts again from fuseTime whenever broken changes.
+        brokenTimer = fuseTime;
         broken = false;
+        wasBroken = false;
 
         nearPlayer = false;
 
@@ -57,6 +83,14 @@
 	void Update () {
         ready -= Time.deltaTime;
 
+        // broken is written by other scripts, so a break or a repair only shows up here as a
+        // change from the previous frame.
+        if (broken != wasBroken)
+        {
+            ResetFuse();
+            wasBroken = broken;
+        }
+
         if (!broken)
         {
             aud.volume = 0;
@@ -72,21 +106,22 @@
 
             brokenTimer -= Time.deltaTime;
 
-            // From 5 down to 0.5 the volume grows by 0.6 per second, and the check stops further
-            // growth once it reaches 1.5.
+            // From fuseTime down to silentTime the volume grows by volumeRise per second and is
+            // held at maxVolume; in the last silentTime seconds the sound stops and the implode
+            // effect emits until the explode object replaces the pickup.
             if(brokenTimer <= 0)
             {
                 Instantiate(explode, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
-            else if(brokenTimer > 0.5f)
-            {
-                if(aud.volume < 1.5f)
-                aud.volume += Time.deltaTime * 0.6f;
+            else if(brokenTimer > silentTime)
+            {
+                aud.volume = Mathf.Min(aud.volume + Time.deltaTime * volumeRise, maxVolume);
             }
             else
             {
                 aud.volume = 0;
+                implode.enableEmission = true;
             }
         }
 
@@ -119,8 +154,7 @@
                     
                     else
                     {
-                        text.color = Color.red;
-                        text.text = "Broken!";
+                        ShowBroken();
 
                     }
 
@@ -135,8 +169,7 @@
             }
             else if (broken)
             {
-                text.color = Color.red;
-                text.text = "Broken!";
+                ShowBroken();
 
             }
             else
@@ -157,6 +190,27 @@
        
     }
 
+    /// <summary>
+    /// Starts the countdown again from fuseTime and stops the sound and the implode effect, for
+    /// both a fresh break and a repair.
+    /// </summary>
+    private void ResetFuse()
+    {
+        brokenTimer = fuseTime;
+        aud.volume = 0;
+        implode.enableEmission = false;
+    }
+
+    /// <summary>
+    /// Writes the broken prompt with the whole seconds left before the pickup explodes, rounded
+    /// up so the silent phase still reads as one second.
+    /// </summary>
+    private void ShowBroken()
+    {
+        text.color = Color.red;
+        text.text = "Broken! " + Mathf.CeilToInt(brokenTimer) + "s";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player")
